An operator watching a patrol has no way to step through it by hand. The only control is to wait for the next tick, so a batch that has just rotated away cannot be called back. Please allow stepping one batch forward or back, both while playing and while paused. A batch chosen during playback should stay up for a full interval, and stepping while paused should leave the patrol paused. Stepping does nothing when the patrol is stopped or every camera already fits on the players. Resuming must also always continue from the batch on screen; today it sometimes jumps back to the first one.

The patrol keeps a single piece of position, cameraIndex, and it means "the camera the next tick starts with". TimerPlay hands one camera to each player, advancing and wrapping the index as it goes. That is enough to move forward on a timer, but nothing records where the batch now on screen began, and the rotation is reachable only through the private TimerPlay. So an operator can neither skip ahead nor go back.

The same integer has a second job. Start treats cameraIndex == 0 as "nothing has been played yet" and calls FirstPlay in that case. Zero is also an ordinary value in mid-rotation, because the wrap in TimerPlay sets the index to 0 whenever a batch ends on the last camera. The two meanings collide, and Start cannot tell them apart.

Four cameras on two players show it. FirstPlay puts up cameras 0 and 1 and leaves the index at 2. The first tick puts up 2 and 3, and the wrap brings the index to 0. If the operator pauses there and starts again, Start sees 0, runs FirstPlay and replaces 2 and 3 with 0 and 1 immediately. With five cameras the index after that same tick is 4, so the same pause and start leaves 2 and 3 in place until the next tick. Whether a resume is smooth depends on arithmetic the operator knows nothing about.

This matters more once stepping exists. Stepping while paused is mostly useful for picking a batch and then resuming from it, and some of those steps will leave the index at 0. If Start kept its present test, those resumes would throw away the batch that was just chosen. I therefore treat the resume problem as part of this work.

I keep cameraIndex with its present meaning and add two fields beside it: batchIndex, the camera the current batch starts with, and batchShown, which says whether a rotating batch has been sent to the players. The alternative is to store only the batch start and derive the next position by adding the player count. That would differ if the number of players changed between two ticks: today the next batch begins right after the last camera shown, and a derived value would skip or repeat cameras. Keeping the next index as it is avoids that.

The loops in TimerPlay and FirstPlay do nearly the same thing for a queue with more cameras than players, so both go through one PlayBatch method that takes a start index. It records the start, plays one camera per player, wraps at the end of the list and sets batchShown. TimerPlay passes cameraIndex and FirstPlay passes 0. FirstPlay has no wrap today, but with fewer players than cameras its index cannot reach the camera count, so sharing the wrapping loop gives the same cameras and the same index.

PlayNext is then what a tick does, started by hand. PlayPrevious begins at batchIndex minus the number of players and adds the number of cameras when the result is negative. Since it only runs when there are more cameras than players, one addition is always enough while the lists stay as they are.

With five cameras and two players, the batches run 0 and 1, then 2 and 3, then 4 and 0. Stepping back from the third gives 4 minus 2, so 2 and 3 return and the next index is 4, meaning a step forward shows 4 and 0 again. Stepping back from the first batch gives minus 2, which becomes 3, so cameras 3 and 4 appear and the index wraps to 0. A step forward from there shows 0 and 1. Back followed by forward therefore always returns to the starting batch, at the wrap as well.

There is one state where "previous" has no meaning: a queue has been assigned, or the position reset, and no batch has gone out yet. Subtracting from 0 there would open the new queue near its end, which would look odd. When batchShown is false PlayPrevious leaves the start at batchIndex, which the reset has set to 0, so either direction opens with the first batch.

Timing needs care as well. If an operator steps one second before a tick is due, the chosen batch would vanish almost at once. After a manual step I stop and start the timer, which makes the WinForms timer count a whole interval again. I do this only when timer.Enabled is true, so a paused patrol shows the new batch and stays paused. PlayState is not assigned in any of this, so stepping by itself announces no state change.

A stopped patrol ignores both calls, since letting a step put cameras up while the state still says stopped would be misleading. A queue whose cameras all fit on the players ignores them too, because there is only one batch. Both conditions are checked before anything is computed, and the shared rotation test includes the null check on the queue that TimerPlay has now.

Start now asks whether a batch has been shown. Only PlayBatch sets that flag, so a queue with as many cameras as players or fewer never sets it, and Start still runs FirstPlay for it every time, as it does today with an index that stays at 0. The flag is also left false when there are no players at all, so players added before the next Start still get the first batch immediately. Calling Start again during playback no longer jumps to the first batch when the index happens to be 0, which follows from the same correction.

Stop and the PatrolQueue setter both return the position to the beginning, and they now have three fields to clear instead of one. I put that into a single ResetPosition method so the two cannot drift apart. The header comment says Start depends on the index being 0, so it has to be reworded too. PatrolQueue creates the manager with itself, passes it an interval through SetInterval and disposes it; none of those calls need to change. I leave one limit alone: if cameras are removed from the list mid-rotation, the stored index can already point past the end today, and that deserves its own decision.

Tests should use recording players and pin down the camera order. The cases I want are four cameras on two players, paused after the second batch and resumed without any new PlayCamera call; five cameras stepped back across the start and forward again; a step while paused that leaves PlayState at Pause; steps that do nothing when stopped or when the cameras fit; and a newly assigned queue that opens with its first batch in either direction. The restarted interval is harder to check, since it needs a message loop, so a manual check is probably the practical choice there.

@@ -1,8 +1,10 @@
 /*
  * Cycles a patrol queue's cameras across its TV players on a WinForms timer. Start plays the first
- * batch when the position index is 0 and then starts the timer. Each tick moves every player to
- * the next camera and wraps to the start of the list. Pause stops the timer but keeps the index,
- * while Stop and assigning PatrolQueue reset it to 0. State changes raise PlayStateChanged.
+ * batch when no rotating batch has been shown yet and then starts the timer. Each tick moves the
+ * players to the next batch of cameras and wraps to the start of the list. PlayNext and
+ * PlayPrevious step one batch by hand while playing or paused. Pause stops the timer but keeps
+ * the position, while Stop and assigning PatrolQueue reset it. State changes raise
+ * PlayStateChanged.
  */
 using System;
 using VideoWallPlay;
@@ -72,21 +74,45 @@
         {
             // Rotation happens only with more cameras than players; with equal or fewer cameras
             // FirstPlay already shows all of them and ticks do nothing.
-            if (patrolQueue != null && patrolQueue.PatrolCameraList.Count  > patrolQueue.TVPlayerList.Count )
-            {
-                for (int i = 0; i < patrolQueue.TVPlayerList.Count; i++)
-                {
-                    // cameraIndex persists between ticks. Example: with 5 cameras and 2 players,
-                    // FirstPlay leaves the index at 2; the first tick shows cameras 2 and 3, the
-                    // next shows 4 and 0, and the index ends at 1.
-                    patrolQueue.TVPlayerList[i].PlayCamera(patrolQueue.PatrolCameraList[cameraIndex].Camera);
-                    cameraIndex++;
-                    if (cameraIndex >= patrolQueue.PatrolCameraList.Count)
-                    {
-                        cameraIndex = 0;
-                    }
-                }
-            }
+            if (CanRotate)
+            {
+                PlayBatch(cameraIndex);
+            }
+        }
+
+        /// <summary>
+        /// 摄像头数量多于播放器数量时才需要轮换
+        /// </summary>
+        private bool CanRotate
+        {
+            get
+            {
+                return patrolQueue != null
+                    && patrolQueue.PatrolCameraList.Count > patrolQueue.TVPlayerList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 从指定的摄像头开始,为每个播放器播放一个摄像头
+        /// </summary>
+        /// <param name="startIndex"></param>
+        private void PlayBatch(int startIndex)
+        {
+            batchIndex = startIndex;
+            cameraIndex = startIndex;
+            for (int i = 0; i < patrolQueue.TVPlayerList.Count; i++)
+            {
+                // cameraIndex persists between batches. Example: with 5 cameras and 2 players,
+                // the batches are 0 and 1, 2 and 3, 4 and 0, and the index is then 1.
+                patrolQueue.TVPlayerList[i].PlayCamera(patrolQueue.PatrolCameraList[cameraIndex].Camera);
+                cameraIndex++;
+                if (cameraIndex >= patrolQueue.PatrolCameraList.Count)
+                {
+                    cameraIndex = 0;
+                }
+            }
+            // Without players nothing is on screen, so the next Start still plays the first batch.
+            batchShown = patrolQueue.TVPlayerList.Count > 0;
         }
 
         /// <summary>
@@ -96,17 +122,9 @@
         {
             // With more cameras than players, the n players take cameras 0 to n-1 and the index is
             // left at n for the first tick; otherwise camera i goes to player i.
-            if ( patrolQueue.PatrolCameraList.Count  > patrolQueue.TVPlayerList.Count)
-            {
-                cameraIndex = 0;
-                int i = 0;
-                while (i < patrolQueue.TVPlayerList.Count)
-                {
-                    patrolQueue.TVPlayerList[i].PlayCamera(patrolQueue.PatrolCameraList[cameraIndex].Camera);
-
-                    cameraIndex++;
-                    i++;
-                }
+            if (CanRotate)
+            {
+                PlayBatch(0);
             }
             else
             {
@@ -133,9 +151,9 @@
             set 
             { 
                 patrolQueue = value;
-                // Resetting the index makes the next Start replay the first batch from the new
+                // Resetting the position makes the next Start play the first batch from the new
                 // queue.
-                cameraIndex = 0;
+                ResetPosition();
             }
         }
 
@@ -148,9 +166,9 @@
         {
             if (patrolQueue != null)
             {
-                // A non-zero index, as left by Pause during rotation, skips FirstPlay so playback
-                // resumes where the ticks left off.
-                if (cameraIndex == 0)
+                // After Pause during rotation the last batch is still on the players, so FirstPlay
+                // is skipped and the next tick continues from there, whatever the index is.
+                if (!batchShown)
                 {
                     FirstPlay();
                 }
@@ -174,8 +192,66 @@
         public void Stop()
         {
             timer.Stop();
+            ResetPosition();
+            PlayState = PlayStates.Stop;
+        }
+
+        /// <summary>
+        /// 手动切换到下一批摄像头
+        /// </summary>
+        public void PlayNext()
+        {
+            if (PlayState != PlayStates.Stop && CanRotate)
+            {
+                PlayBatch(cameraIndex);
+                RestartInterval();
+            }
+        }
+
+        /// <summary>
+        /// 手动切换到上一批摄像头
+        /// </summary>
+        public void PlayPrevious()
+        {
+            if (PlayState != PlayStates.Stop && CanRotate)
+            {
+                int startIndex = batchIndex;
+                // Before any batch has been shown there is nothing to go back from, so the first
+                // batch is played.
+                if (batchShown)
+                {
+                    startIndex -= patrolQueue.TVPlayerList.Count;
+                    if (startIndex < 0)
+                    {
+                        startIndex += patrolQueue.PatrolCameraList.Count;
+                    }
+                }
+                PlayBatch(startIndex);
+                RestartInterval();
+            }
+        }
+
+        /// <summary>
+        /// 重新计时,使手动切换的画面保持一个完整的间隔
+        /// </summary>
+        private void RestartInterval()
+        {
+            // The timer is not enabled while paused and must stay that way.
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 重置轮询位置
+        /// </summary>
+        private void ResetPosition()
+        {
             cameraIndex = 0;
-            PlayState = PlayStates.Stop;
+            batchIndex = 0;
+            batchShown = false;
         }
 
         /// <summary>
@@ -189,9 +265,19 @@
         }
 
         /// <summary>
-        /// 巡视队列中摄像头的当前索引位
+        /// 下一批中第一个摄像头的索引位
         /// </summary>
         private int cameraIndex = 0;
+
+        /// <summary>
+        /// 当前批中第一个摄像头的索引位
+        /// </summary>
+        private int batchIndex = 0;
+
+        /// <summary>
+        /// 是否已经播放过轮换的一批摄像头
+        /// </summary>
+        private bool batchShown = false;
 
         /// <summary>
         /// 释放资源
